The button for picking a segment on the map in the segment surface dialog is only set to the right state when the dialog's mode changes. Until then it keeps whatever state the form gave it, so it can look usable outside edit mode or without a map. It also stays clickable while a pick is running, so a second pick can start over the first, and a failed pick leaves the user outside the dialog.

The button should be usable exactly when a pick can start, from opening onwards. Focus should return to the dialog after every pick, with failures still surfacing.

The rule for the segment button is simple to state: it is enabled in edit mode under a map-connected product, and disabled in every other case. The mode handler PlugIn_ModeChanging applies exactly that rule through nested branches on Dialog.Mode, isMapConnect and btnMapSelectSegmentExists. The rule itself is right. What is wrong is that the handler is the only one of these places that applies it, so the button is correct only once a mode change has come through with the button already known.

The place that hooks up the button sets its image and adds BtnMapSelectSegment_Click, and then stops. It does not touch Enabled. If a mode change arrives before that point, btnMapSelectSegmentExists is presumably still false, every branch of the handler falls through without effect, and nothing makes up for it afterwards. If no mode change arrives at all, the button simply shows the state from the form definition. Which of the two happens depends on the order in which the framework raises its events, and I do not want the button to depend on that.

The second gap is the click itself. The handler builds a FormularMapSelectInteractions, calls MapChooseSegment with FID_SEGMENT, then refreshes and activates the dialog. The button stays enabled throughout. Choosing on the map means the user works outside the dialog while the call is running, so the dialog probably still takes input during that time; I infer this from the purpose of the call and it has to be checked against the controller. If it does, a second click starts a second pick for the same attribute while the first is still waiting.

The third gap follows from the same straight sequence of calls. Dialog.Activate is the last statement, so it is reached only when the feature lookup, the pick and the refresh all succeed. If any of them throws, focus is not returned to the dialog. The error should still reach whoever handles it today, but the user should not also have to look for the form they were working in.

All three come down to the button having no single notion of when a pick is possible. I therefore want one expression for it, CanSelectSegment, which combines isMapConnect, the absence of a running pick and Dialog.Mode being DialogMode.Edit, and one method, UpdateSegmentButton, that writes the result to the button if the dialog has one. The mode handler, the hook-up code and the click handler then all call that method. The alternative the code suggests is to set Enabled directly in each place, but that would copy the nested branches two or three times, and the copies would have to agree on the new condition as well.

The running pick needs its own field, isSelectingSegment. Setting Enabled to false on click and back to true afterwards looks sufficient, but it is not. If the mode changes while the map is waiting, the mode handler recomputes the button and would enable it in the middle of a pick. If the user leaves edit mode during the pick, a blind true at the end would enable the button in the wrong mode. With the field as part of the condition, both cases come out right, because the state is always derived from what holds at that moment.

Take a dialog under a map-connected product that opens in a mode other than edit, with a form definition that leaves the button enabled. Under the present lines the hook-up leaves Enabled at true, and the button invites a click until a mode change corrects it. Under the new lines CanSelectSegment is false because the mode is not DialogMode.Edit, so Enabled is false as soon as the hook-up ends. When the user switches to edit, the mode handler evaluates true, false and true for the map, the running pick and the mode, and the button becomes enabled as it does today.

Now take the flow the program's tests already exercise: the form opens on record 870, goes to edit, the segment button is pressed and 410 is chosen. Today the button is enabled during the pick, and refresh and activation follow it. With the change the click sets isSelectingSegment, the button goes to disabled, the pick writes to FID_SEGMENT for the feature of that record, and the dialog is refreshed. Then the field is cleared, the button is enabled again because the mode is still edit, and the dialog is activated. The chosen value takes the same path as before.

If a second click reaches the handler during that pick, the present lines create another controller and call MapChooseSegment again. The new handler returns at once. Disabling the button should normally be enough, but a click can already be queued when the button goes grey, so I keep the check in the handler too. I deliberately do not test the mode or the product there: a click that gets through today outside a running pick keeps its present effect.

Restoring the state belongs in a finally block. It clears the field first, so that UpdateSegmentButton sees the pick as over, and then activates the dialog. There is no catch, so an exception from the pick still propagates. The one cost is that if Dialog.Activate itself throws after a failed pick, its exception hides the first one. I accept that, since the alternative is a dialog left behind the map or a button that stays disabled until the form is reopened.

To keep the try block readable, the controller call and the refresh go into a private method of their own, SelectSegmentOnMap, and the comment about activation moves to where activation now happens. The refresh stays tied to a pick that returned normally, as it is now. The summary on isMapConnect also needs correcting: it speaks of displaying a button, whereas these lines only ever enable or disable it.

Tests should pin down the button state directly after opening outside edit mode, with and without a map-connected product, and after switching to edit. A pick that is held open should show a disabled button, even across a mode change, and a second click should not reach MapChooseSegment. A pick that throws should leave the button usable in edit mode, the dialog activated and the exception visible to the caller. The existing run with 870 and 410 should pass unchanged.

@@ -20,13 +20,19 @@
     private ILog logger;
 
     /// <summary>
-    /// If isMapConnected a button should be displayed and the segment can be selected from the map
+    /// If isMapConnect is set the segment can be selected from the map, otherwise the segment button
+    /// stays disabled in every mode
     /// </summary>
     private bool isMapConnect;
     
     private const string btnMapSelectSegmentName = "$DHMAPSELECTSEGMENT";
     private Button btnMapSelectSegment;
     private bool btnMapSelectSegmentExists;
+
+    /// <summary>
+    /// True from the click on the segment button until the selection on the map has ended
+    /// </summary>
+    private bool isSelectingSegment;
 
 
     public DhSegmentSurfaceDialogPlugin()
@@ -81,6 +87,9 @@
 
         //Add eventhandler
         btnMapSelectSegment.Click += BtnMapSelectSegment_Click;
+
+        //Set the initial state, a mode change may have come before the button was known
+        UpdateSegmentButton();
     }
 
     /// <summary>
@@ -90,26 +99,23 @@
     /// <param name="e"></param>
     private void PlugIn_ModeChanging(object sender, EventArgs e)
     {
-        //Select mode
-        if (Dialog.Mode == DialogMode.Edit)
-        {
-            // Enabled only in edit mode and only under a map-connected product.
-            if (isMapConnect)
-            {
-                if (btnMapSelectSegmentExists)
-                    btnMapSelectSegment.Enabled = true;
-            }
-            else
-            {
-                if (btnMapSelectSegmentExists)
-                    btnMapSelectSegment.Enabled = false;
-            }
-        }
-        else
-        {
-            if (btnMapSelectSegmentExists)
-                btnMapSelectSegment.Enabled = false;
-        }
+        UpdateSegmentButton();
+    }
+
+    /// <summary>
+    /// A segment can be selected only under a map-connected product, in edit mode and while no other
+    /// selection is running
+    /// </summary>
+    private bool CanSelectSegment =>
+        isMapConnect && !isSelectingSegment && Dialog.Mode == DialogMode.Edit;
+
+    /// <summary>
+    /// Enable or disable the segment button according to the current state of the dialog
+    /// </summary>
+    private void UpdateSegmentButton()
+    {
+        if (btnMapSelectSegmentExists)
+            btnMapSelectSegment.Enabled = CanSelectSegment;
     }
 
     /// <summary>
@@ -119,14 +125,38 @@
     /// <param name="e"></param>
     private void BtnMapSelectSegment_Click(object sender, EventArgs e)
     {
+        // A click that was already queued must not start a second selection over the running one.
+        if (isSelectingSegment)
+            return;
+
+        isSelectingSegment = true;
+        try
+        {
+            // The button stays disabled while the map waits for the user, even if the mode changes.
+            UpdateSegmentButton();
+            SelectSegmentOnMap();
+        }
+        finally
+        {
+            // Also after a failed selection the button follows the current mode again and
+            // activation returns focus to the dialog.
+            isSelectingSegment = false;
+            UpdateSegmentButton();
+            Dialog.Activate();
+        }
+    }
+
+    /// <summary>
+    /// Let the user choose the segment on the map and show it in the dialog
+    /// </summary>
+    private void SelectSegmentOnMap()
+    {
         // The controller acts on the feature of the current record, found by its FID.
         var controller = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, 
             Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
 
-        // The chosen segment goes into FID_SEGMENT; refresh shows the value and activation returns
-        // focus to the dialog.
+        // The chosen segment goes into FID_SEGMENT; refresh shows the value.
         controller.MapChooseSegment("FID_SEGMENT");
         Dialog.Refresh();
-        Dialog.Activate();
     }
 }
